On the square (bingo) board, the random aim points do not agree with the score they are asked for. A shot meant to score nothing can still land in a corner cell and come back with that cell's collider. A shot given both a distance and a score ignores the score and lands in whatever cell lies in a random direction. Misses should always fall beside the board. A shot with a distance should fall in a cell of its score wherever that distance reaches one, and otherwise keep the distance as today. Ring targets must behave exactly as now.

Two public methods hand out random aim points, GetRandomPosFromScore and GetRandomPosFromDistance. Both rest on the same idea: take a random direction and multiply it by a length. That is right for a face made of rings, where the length alone decides the area. It is wrong for the square board, where the direction matters just as much.

The miss is the clearer fault. When no area has the wanted score, GetRandomPosFromScore returns a point at 1.2 times the radius in any direction. On a round face that is always outside. On the board, the check in GetScoreIndex is square: a point is off only if its x or its y is beyond the radius. The corners of that square lie about 1.41 radii from the centre, so a circle of 1.2 radii cuts through all four of them.

With numbers: take a board of radius 0.6 with nine areas scored 1 to 9, so three cells to a side, each 0.4 wide. A miss is placed 0.72 from the centre. In the direction of 45 degrees that is about (0.51, 0.51), and both values are under 0.6, so the point is on the board, in the top right cell, index 2, which gives 3 points. This happens whenever both the cosine and the sine stay under 1/1.2, which is roughly 23 degrees in each quadrant, or about a quarter of all directions. The method's own comment promises a point beside the face and no collider.

The distance case is less obvious. GetRandomPosFromDistance receives a score, but uses it only when the distance is ushort.MaxValue. With a real distance it takes any direction. On rings this costs nothing, because the area is worked out as distance over ring width. On the board a circle around the centre passes through several cells with different scores.

On the same board, I ask for score 9 at distance 500, which is 0.5. Score 9 is index 8, the bottom right cell, with x from 0.2 to 0.6 and y from -0.6 to -0.2. The circle is inside that cell only between about 293.6 and 336.4 degrees, some 43 degrees out of 360. So today roughly one shot in eight lands in the cell that was asked for. FieldManager puts the returned position and the score index of the returned collider into its AIShootData, so the wrong cell travels on with the shot.

For the miss, I keep the random direction and stretch it on the board until its larger coordinate reaches 1.2 radii. The larger of |x| and |y| of a unit direction is never below about 0.707, so the division is safe. The 45 degree example becomes (0.72, 0.72), clearly off the board, while a direction straight along an axis still gives 0.72 as before. Simply raising the factor past 1.41 for every direction would also clear the corners, but it would push misses beside the flat sides needlessly far out, and the point is meant to be just beside the face.

For the distance, I want a direction chosen only from those that reach a right cell. Drawing random directions until one fits is the short way, but a circle can touch a cell in a very thin arc, and then the loop either runs long or gives up at a limit. Testing evenly spaced directions has the same weakness. The geometry is simple enough to solve directly: the circle changes cell only where it crosses a grid line, so the crossing angles cut it into arcs that each lie in one cell or off the board.

So I gather the crossing angles for every vertical and horizontal line nearer to the centre than the distance, put 0 and 360 at the ends, sort them, and ask GetScoreIndex about the middle of each arc. Arcs that match are kept, and one is picked in proportion to its length so that a score found in several cells is spread fairly. Within the arc I use the same 0.2 to 0.8 span that GetRandomPosFromScore uses inside a cell, which keeps the point off the borders. In the score 9 example this gives directions between about 302 and 328 degrees, always in the bottom right cell.

A score that no cell gives then means the arcs off every area. For score 0 at distance 700 on the same board, the circle of 0.7 is still on the board for about 28 degrees around each diagonal, and those stretches are left out. The points keep their distance of 0.7 and return no collider.

Sometimes distance and score cannot both hold: score 9 at distance 100 never leaves the centre cell, and score 0 at distance 500 never leaves the board. I let the distance win there and take any direction, which is what happens today. The method is described as giving a point at that distance, and moving the point elsewhere would be a new rule nobody has asked for. The comment on the method needs to say how the score now counts on the board.

A few degenerate inputs deserve care. At distance 0 no line is nearer than the distance, so there is a single arc of the full circle and the point is the centre whatever the direction. When the circle passes exactly through a grid corner, two crossing angles nearly coincide and leave a sliver whose middle sits on a border; I skip arcs under a hundredth of a degree so that such a sliver is never chosen. A board whose last row is not full has places without an area, and these count as scoring nothing, which agrees with GetScoreIndex answering -1.

Rings must come out the same. The ring miss remains a random direction times 1.2 radii, and the ring distance remains a random direction times the distance in thousandths. Each still draws one random number from the same range, so even a seeded sequence gives the same points. Splitting the conversion from degrees to a direction out of GetRandomDir does not alter its arithmetic.

The side of a cell is now needed in a third place, the grid lines, besides the lookup in GetScoreIndex and the cell pick by score. I give it one definition, since an arc is only trustworthy if its borders are the very ones the lookup uses. The search for the areas of a score is likewise needed by both methods and should be one piece of code. No public signature changes, so the calls in FieldManager stand as they are.

Tests should pin the board of nine cells. Over many draws, an unknown score must always return a null collider and a point with |x| or |y| beyond the radius. Score 9 at distance 500 must always return the collider of index 8 and a point 0.5 from the centre. Score 0 at distance 700 must never return a collider, and score 9 at distance 100 must still return a point 0.1 from the centre. A ring target with a fixed seed should give identical points before and after.

@@ -18,6 +18,14 @@
     const float CENTER_HEIGHT = 1.3f;
     const string AREA_NODE_NAME = "ScoreArea_";
     const string SCORE_EFFECT_NODE_NAME = "ScoreEff_";
+    /// <summary>
+    /// How far out a miss is aimed, in radii of the face.
+    /// </summary>
+    const float MISS_RANGE = 1.2f;
+    /// <summary>
+    /// Arcs narrower than this (in degrees) are only rounding between two grid lines.
+    /// </summary>
+    const float MIN_ARC_ANGLE = 0.01f;
 
     TableHeader_TargetData m_data;
     TableHeader_TargetEffectData m_effectData;
@@ -47,6 +55,10 @@
     public bool IsCommonTarget { get { return m_teamIndex < 0; } }
     public float width { get { return m_data.Radius * 2.0f; } }
     public float height { get { return m_data.Radius * 2.0f; } }
+    /// <summary>
+    /// Side of one cell of the square board.
+    /// </summary>
+    float cellSize { get { return m_data.Radius * 2.0f / m_gridSide; } }
 
     #region Build
     public static TargetObject GetTarget(TableHeader_TargetData data, Transform parent)
@@ -318,7 +330,7 @@
             }
             return Mathf.Min(count - 1, (int)(distance / (radius / count)));
         }
-        float cell = radius * 2.0f / m_gridSide;
+        float cell = cellSize;
         if (Mathf.Abs(local_pos.x) > radius || Mathf.Abs(local_pos.y) > radius)
         {
             return -1;
@@ -355,23 +367,16 @@
     /// </summary>
     public KeyValuePair<MeshCollider, Vector3> GetRandomPosFromScore(int score)
     {
-        List<int> indexes = new List<int>();
-        for (int i = 0, max = m_listScores.Count; i < max; ++i)
-        {
-            if (m_listScores[i] == score)
-            {
-                indexes.Add(i);
-            }
-        }
+        List<int> indexes = GetScoreIndexes(score);
         if (indexes.Count == 0)
         {
-            return GetAreaPos(GetRandomDir() * (m_data.Radius * 1.2f));
+            return GetAreaPos(GetRandomMissPos());
         }
         int index = indexes[Random.Range(0, indexes.Count)];
         Vector3 local;
         if (m_isGrid)
         {
-            float cell = m_data.Radius * 2.0f / m_gridSide;
+            float cell = cellSize;
             local = new Vector3(-m_data.Radius + cell * ((index % m_gridSide) + Random.Range(0.2f, 0.8f)),
                 m_data.Radius - cell * ((index / m_gridSide) + Random.Range(0.2f, 0.8f)), 0.0f);
         }
@@ -385,6 +390,8 @@
     /// <summary>
     /// A random world point at the given distance from the centre, in thousandths as
     /// FieldManager.GetLengthToTargetCenter measures it; without a distance, one of the score.
+    /// On rings the distance alone settles the area. On the square board the point is also put in
+    /// an area of the score (or off the areas, for a score none gives) if the distance reaches one.
     /// </summary>
     public KeyValuePair<MeshCollider, Vector3> GetRandomPosFromDistance(ushort distance, int score)
     {
@@ -392,7 +399,9 @@
         {
             return GetRandomPosFromScore(score);
         }
-        return GetAreaPos(GetRandomDir() * (distance * 0.001f));
+        float length = distance * 0.001f;
+        Vector3 dir = m_isGrid ? GetRandomGridDir(length, GetScoreIndexes(score)) : GetRandomDir();
+        return GetAreaPos(dir * length);
     }
 
     KeyValuePair<MeshCollider, Vector3> GetAreaPos(Vector3 local_pos)
@@ -402,9 +411,111 @@
         return new KeyValuePair<MeshCollider, Vector3>(collider, transCenter.TransformPoint(local_pos));
     }
 
+    List<int> GetScoreIndexes(int score)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0, max = m_listScores.Count; i < max; ++i)
+        {
+            if (m_listScores[i] == score)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// A random local point just beside the face. The board is square, so there the point is
+    /// moved out until it clears the corners too.
+    /// </summary>
+    Vector3 GetRandomMissPos()
+    {
+        Vector3 dir = GetRandomDir();
+        float range = m_data.Radius * MISS_RANGE;
+        if (m_isGrid)
+        {
+            range /= Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+        }
+        return dir * range;
+    }
+
+    /// <summary>
+    /// A random direction in which a point at the given length from the board's centre falls in
+    /// one of the given areas, or off every area if none are given. Any direction if the length
+    /// reaches no such place.
+    /// </summary>
+    Vector3 GetRandomGridDir(float length, List<int> indexes)
+    {
+        List<float> angles = GetGridCrossAngles(length);
+        // x is the angle an arc starts at, y its size.
+        List<Vector2> arcs = new List<Vector2>();
+        float total = 0.0f;
+        for (int i = 0, max = angles.Count - 1; i < max; ++i)
+        {
+            float size = angles[i + 1] - angles[i];
+            if (size < MIN_ARC_ANGLE)
+            {
+                continue;
+            }
+            int index = GetScoreIndex(GetDir(angles[i] + size * 0.5f) * length);
+            bool is_match = (indexes.Count == 0) ? index < 0 : indexes.Contains(index);
+            if (is_match)
+            {
+                arcs.Add(new Vector2(angles[i], size));
+                total += size;
+            }
+        }
+        if (arcs.Count == 0)
+        {
+            return GetRandomDir();
+        }
+
+        // Longer arcs are picked more often, so the points spread evenly.
+        float pick = Random.Range(0.0f, total);
+        int arc = 0;
+        while (arc < arcs.Count - 1 && pick >= arcs[arc].y)
+        {
+            pick -= arcs[arc].y;
+            ++arc;
+        }
+        return GetDir(arcs[arc].x + arcs[arc].y * Random.Range(0.2f, 0.8f));
+    }
+
+    /// <summary>
+    /// The angles, in order from 0 to 360, at which a circle round the board's centre crosses the
+    /// lines of the grid. Between two of them the circle stays in one cell or off the board.
+    /// </summary>
+    List<float> GetGridCrossAngles(float length)
+    {
+        List<float> angles = new List<float>();
+        angles.Add(0.0f);
+        angles.Add(360.0f);
+        for (int i = 0; i <= m_gridSide; ++i)
+        {
+            float line = -m_data.Radius + cellSize * i;
+            if (Mathf.Abs(line) >= length)
+            {
+                continue;
+            }
+            float column_angle = Mathf.Acos(line / length) * Mathf.Rad2Deg;
+            angles.Add(column_angle);
+            angles.Add(360.0f - column_angle);
+            float row_angle = Mathf.Asin(line / length) * Mathf.Rad2Deg;
+            angles.Add(Mathf.Repeat(row_angle, 360.0f));
+            angles.Add(180.0f - row_angle);
+        }
+        angles.Sort();
+        return angles;
+    }
+
     static Vector3 GetRandomDir()
     {
-        double angle = Random.Range(0.0f, 360.0f) * Mathf.Deg2Rad;
+        return GetDir(Random.Range(0.0f, 360.0f));
+    }
+
+    static Vector3 GetDir(float degrees)
+    {
+        double angle = degrees * Mathf.Deg2Rad;
         return new Vector3((float)System.Math.Cos(angle), (float)System.Math.Sin(angle), 0.0f);
     }
 
